The admin screen tests for circuits and card types only ever answer Yes when a delete asks for confirmation. A screen that ignored the answer and deleted the row anyway would pass both tests, so the one safeguard against an accidental deletion goes unchecked.

Both tests should also decline the question. They should check that it was asked and that the circuit or card type is still stored, then confirm it and see the row go, as they do now. Neither test should leave its own row in the card database, even when it fails halfway.

The two admin tests, one for circuits and one for card types, each build an Application.Idle handler that looks for an open frmMessage, records the text of its lblText label and closes the box. The result it sets depends only on the text: a message ending in a question mark gets DialogResult.Yes, anything else gets DialogResult.OK. There is no way for a test to say No.

That matters because of what the delete step proves. In the circuit test the row is selected, btnDEL_Click runs, the last message is compared with the confirmation question, and the description lookup must then return null. In the card type test the question must end with the description followed by a space and a question mark, and the row count must drop to 0. Both sequences describe a user who agrees, and nothing describes a user who changes their mind.

So a screen that shows the question and then deletes whatever the answer satisfies every assertion in both delete steps. The message is there, the row is gone, and the test is content. The confirmation exists precisely for the other answer, which makes this a real gap in what these tests say about the screens rather than a matter of taste.

Take the circuit test run at 14:30:05.123, so that cDescr is "Circuito 143005123". With the present handler the text "Eliminare il circuito selezionato ?" ends in a question mark, the box gets Yes, and Descrizione(cCodice) is null afterwards. With the answer set to No, the same text gets DialogResult.No, and I expect Descrizione(cCodice) still to return "Circuito 143005123". A screen that ignores the answer returns null there and fails at that line.

The card type test at the same moment has cDescr equal to "Tipo 143005123". Today the question ending in "Tipo 143005123 ?" is answered Yes and Righe() goes from 1 to 0. With the refusal first, Righe() has to stay at 1 after the first click and reach 0 only after the second. The plain notice about the missing description does not end in a question mark, so it keeps getting OK under either setting.

The smallest way to do this is a captured local in each lambda that holds the answer. It works, but the two handlers already have the same logic line for line apart from comments, and I would be adding the same new knob to both copies. I prefer one small helper, RisposteMessaggi, which owns the handler, the list of texts and the answer to questions. The test then changes Risposta between two clicks, and the rule about the question mark is written once.

The helper subscribes in its constructor and unsubscribes in Dispose. That keeps the timing the handlers have now: it is created before the try block, so it is in place before the form is shown and before any click can open a dialog. The click helper runs the private handler synchronously, which means the answer must be chosen before the click, and both tests do it in that order. Dispose sits where the unsubscription stands today, at the top of the finally block.

Yes stays the starting value of Risposta. The steps before the delete, such as saving twice and discarding the refused circuit entry, therefore meet exactly the answers they meet at present. I also keep the local name aMessaggi, pointing at the helper's list, so the existing assertions on the exact messages continue to read as they do and none of them has to be relaxed.

I put the refusal before the confirmation inside the existing tests instead of writing separate ones. The declined delete needs a stored row and a selected line in the grid, which these tests have already prepared at that point, and the confirmed delete afterwards shows that the screen still works once the user has said No. Separate tests would repeat the whole creation of a circuit and of a card type for a single extra click.

Between the two clicks I select the row again. That is partly caution, since the screen probably leaves the selection alone after a refusal but I do not want the second delete to rest on that. It is also a small check in itself: SelectRow takes the first grid row whose cell matches, and First throws when there is none, so a screen that dropped the line from its list while keeping the database row is caught as well.

I clear the recorded texts before the second click. Without that, the last message after the confirmed delete could be the one recorded by the refusal, and the assertion would hold even if the screen deleted the second time without asking. With an empty list, Last() throws when no box appears, so the second question has to be a new one. I avoid counting messages, because I only care that the question is asked, not whether the screen says anything more.

The refusal has a side effect on cleanup. The row is now meant to outlive the first delete, so there is a new point at which a failure leaves it in the card database. For circuits that also uses up one of the "T" codes the test picks from. I therefore remove the row in the finally block by its own key: the circuit code, which was unused when the test chose it, and the card type's description, which carries the time to the millisecond. When the test passes, the statement simply finds nothing.

The cleanup runs after the form is closed and before the connection is, so it uses the connection that is still open and does not pull a row from under a visible grid. It follows the assertions, so it cannot hide a screen that fails to delete: by then the null lookup or the zero count has already been demanded. It only decides what is left behind afterwards.

What these tests should pin down is then clear: declining asks the question and changes nothing stored, confirming asks it again and removes the row. The exact Italian texts stay checked as they are. One assumption is left to verify when it runs, namely that both screens act only on Yes; if one of them treats No differently, that is the defect this is meant to expose. I also adjust the opening comment of the file, since it describes how modal windows are handled and should mention who answers these boxes.

@@ -4,9 +4,11 @@
  * Windows Forms screens. Modal windows are handled by Application.Idle handlers. Each handler
  * finds its window among the open forms, fills or reads private controls through the reflection
  * helpers Field and Click, and ends the window by setting DialogResult, so it must be subscribed
- * before the call that shows the window. Socket tests reach the desks' listeners over the
- * loopback, retrying through Ask while a listener thread starts. Many balance checks are chained,
- * each expected amount following from the previous top-up, charge or void.
+ * before the call that shows the window. In the circuit and card type tests that expect message
+ * boxes, RisposteMessaggi answers them, and the test chooses the answer given to questions.
+ * Socket tests reach the desks' listeners over the loopback, retrying through Ask while a
+ * listener thread starts. Many balance checks are chained, each expected amount following from
+ * the previous top-up, charge or void.
  */
 using System;
 using System.Linq;
@@ -527,6 +529,38 @@
             // runs synchronously, so idle handlers for any dialog it opens must be installed
             // beforehand.
             oForm.GetType().GetMethod(cHandler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(oForm, new object[] { oForm, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Answers the message boxes shown between its creation and Dispose, and keeps their texts
+        /// in the order they appeared. Create it before the call that opens the first box.
+        /// </summary>
+        private sealed class RisposteMessaggi : IDisposable
+        {
+            public readonly System.Collections.Generic.List<string> Testi = new System.Collections.Generic.List<string>();
+
+            /// <summary>The answer to questions; a test may change it between two clicks.</summary>
+            public DialogResult Risposta = DialogResult.Yes;
+
+            public RisposteMessaggi()
+            {
+                Application.Idle += Rispondi;
+            }
+
+            private void Rispondi(object s, EventArgs e)
+            {
+                frmMessage oBox = Application.OpenForms.OfType<frmMessage>().FirstOrDefault();
+                if (oBox == null) return;
+                string cTesto = Field<Label>(oBox, "lblText").Text;
+                Testi.Add(cTesto);
+                // Texts ending in '?' are questions; every other message gets OK.
+                oBox.DialogResult = cTesto.EndsWith("?") ? Risposta : DialogResult.OK;
+            }
+
+            public void Dispose()
+            {
+                Application.Idle -= Rispondi;
+            }
         }
 
         /// <summary>Pumps the window messages until the condition holds (10 s at most); the caller asserts.</summary>
@@ -805,17 +839,9 @@
             string cCodice = "T" + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".First(c => Descrizione("T" + c) == null);
             string cDescr = "Circuito " + DateTime.Now.ToString("HHmmssfff");
             frmCircuito oForm = new frmCircuito(oConn, true);
-            var aMessaggi = new System.Collections.Generic.List<string>();
-            EventHandler oIdle = (s, e) =>
-            {
-                frmMessage oBox = Application.OpenForms.OfType<frmMessage>().FirstOrDefault();
-                if (oBox == null) return;
-                aMessaggi.Add(Field<Label>(oBox, "lblText").Text);
-                // Questions ending in '?' are answered Yes and every other message gets OK. All
-                // texts are kept in the order they appeared.
-                oBox.DialogResult = aMessaggi.Last().EndsWith("?") ? DialogResult.Yes : DialogResult.OK;
-            };
-            Application.Idle += oIdle;
+            // Questions are answered Yes until the test sets another answer.
+            RisposteMessaggi oRisposte = new RisposteMessaggi();
+            var aMessaggi = oRisposte.Testi;
             try
             {
                 oForm.Show();
@@ -839,16 +865,28 @@
                 Click(oForm, "btnDEL_Click");
                 DataGridView dgvCircuiti = Field<DataGridView>(oForm, "dgvCircuiti");
                 SelectRow(dgvCircuiti, "CODICE_CIRCUITO", cCodice);
-                // With the circuit selected, delete asks for confirmation. The handler answers
-                // Yes, so the row is removed.
+                // With the circuit selected, delete asks for confirmation. Answered No, it leaves
+                // the circuit stored as it was.
+                oRisposte.Risposta = DialogResult.No;
+                Click(oForm, "btnDEL_Click");
+                Assert.Equal("Eliminare il circuito selezionato ?", aMessaggi.Last());
+                Assert.Equal(cDescr, Descrizione(cCodice));
+
+                // Still in the list, it is chosen again. The texts are cleared, so the question
+                // checked below is a new one; answered Yes, the row is removed.
+                aMessaggi.Clear();
+                oRisposte.Risposta = DialogResult.Yes;
+                SelectRow(dgvCircuiti, "CODICE_CIRCUITO", cCodice);
                 Click(oForm, "btnDEL_Click");
                 Assert.Equal("Eliminare il circuito selezionato ?", aMessaggi.Last());
                 Assert.Null(Descrizione(cCodice));
             }
             finally
             {
-                Application.Idle -= oIdle;
+                oRisposte.Dispose();
                 oForm.Close();
+                // Finds nothing after a full run; a failure halfway leaves no circuit behind.
+                oConn.ExecuteNonQuery("delete from b_circuito where codice_circuito = :c", new clsParameters(":c", cCodice), true);
                 oConn.Close();
             }
         }
@@ -912,15 +950,9 @@
             string cDescr = "Tipo " + DateTime.Now.ToString("HHmmssfff");
             Func<int> Righe = () => oConn.ExecuteQuery("select idtipo from b_tipo_tessera where descrizione = :d", new clsParameters(":d", cDescr)).Rows.Count;
             frmTipoTessera oForm = new frmTipoTessera(oConn, true);
-            var aMessaggi = new System.Collections.Generic.List<string>();
-            EventHandler oIdle = (s, e) =>
-            {
-                frmMessage oBox = Application.OpenForms.OfType<frmMessage>().FirstOrDefault();
-                if (oBox == null) return;
-                aMessaggi.Add(Field<Label>(oBox, "lblText").Text);
-                oBox.DialogResult = aMessaggi.Last().EndsWith("?") ? DialogResult.Yes : DialogResult.OK;
-            };
-            Application.Idle += oIdle;
+            // Questions are answered Yes until the test sets another answer.
+            RisposteMessaggi oRisposte = new RisposteMessaggi();
+            var aMessaggi = oRisposte.Testi;
             try
             {
                 oForm.Show();
@@ -936,17 +968,29 @@
                 // With the description filled in, the same entry saves as exactly one row.
                 Assert.Equal(1, Righe());
 
-                SelectRow(Field<DataGridView>(oForm, "dgvTIPO_TESSERA"), "DESCRIZIONE", cDescr);
+                DataGridView dgvTipi = Field<DataGridView>(oForm, "dgvTIPO_TESSERA");
+                SelectRow(dgvTipi, "DESCRIZIONE", cDescr);
+                // The delete confirmation ends with the description and " ?". Answered No, it
+                // leaves the type stored.
+                oRisposte.Risposta = DialogResult.No;
                 Click(oForm, "btnDEL_Click");
-                // The delete confirmation ends with the description and " ?", and the handler
-                // answers it Yes.
+                Assert.EndsWith(cDescr + " ?", aMessaggi.Last());
+                Assert.Equal(1, Righe());
+
+                // Chosen again and asked again, this time answered Yes: the row is removed.
+                aMessaggi.Clear();
+                oRisposte.Risposta = DialogResult.Yes;
+                SelectRow(dgvTipi, "DESCRIZIONE", cDescr);
+                Click(oForm, "btnDEL_Click");
                 Assert.EndsWith(cDescr + " ?", aMessaggi.Last());
                 Assert.Equal(0, Righe());
             }
             finally
             {
-                Application.Idle -= oIdle;
+                oRisposte.Dispose();
                 oForm.Close();
+                // Finds nothing after a full run; a failure halfway leaves no type behind.
+                oConn.ExecuteNonQuery("delete from b_tipo_tessera where descrizione = :d", new clsParameters(":d", cDescr), true);
                 oConn.Close();
             }
         }
